When a dimension of doubles cannot be stored in a narrower type, the analyzer only tells us that the candidate is gone. It does not say which value was responsible, so one stray outlier or fraction in a large column has to be hunted down by hand. For every integer and Boolean candidate, we want to be able to ask the double analyzer for the first value that ruled it out, whether by range or by having a decimal part, and to get no value when nothing did. Which types are considered possible must not change.

AnalyzeValue works as a set of one-way switches. Each integer flag is re-tested while it is still set, and the result of the range comparison is assigned straight back to it. When a value falls outside the range the flag goes false, the guarding condition stops further tests, and the value that caused it is forgotten. The Boolean flag behaves the same way with its comparison against 0.0 and 1.0.

That is enough to choose a storage type but not to explain the choice. Take a dimension holding 12, 300 and 70000. Under the present lines 12 clears ToBool, 300 clears ToByte and ToSByte, and 70000 clears ToInt16 and ToUInt16. At the end there are five false flags and nothing that links them to those three values. If 70000 is a typing error in the source data, the analyzer has met the culprit and dropped it.

Decimal parts are the less obvious half. IsIntegerValue takes the result of CheckForDecimalPart, and once it is false the whole integer block is skipped for later values. The helper's body is defined elsewhere, but from its name and its use here it probably returns true for a whole number and false for a fraction. A value such as 0.5 lies inside the range of all eight integer types, so the comparisons themselves do not reject it. If I recorded only failed comparisons, a column spoiled by a fraction would report no reason at all for its integer candidates, which would mislead more than silence does.

So I want one record per candidate type, filled the first time that type is ruled out by either route. A dictionary keyed by TypeCode fits, because the class already names its candidates that way. It holds at most nine entries, eight integer types and Boolean, however long the column is. I make it a private get-only property, in line with how IsIntegerValue is declared.

The recording belongs at the point where each comparison is made, since that is the only moment when the type and the offending value are both at hand. A small helper, CheckCandidate, takes the type and the outcome of the comparison, stores CurrentValue if the outcome is false and nothing is stored yet, and returns the outcome unchanged. Each assignment keeps its original comparison and only passes it through the helper, so every flag gets exactly the result it gets today. The alternative of tracking the minimum and maximum would be shorter, but it would name the most extreme value instead of the first one, and it could not account for fractions.

For the decimal case I add a step after the range checks: when IsIntegerValue has just become false, every integer type without a recorded value gets the current one. TypeCode numbers SByte through UInt64 consecutively, and those eight members are exactly the integer candidates tested in this block, so a loop from one to the other covers them without a second list. The step can run only once, because the block is not entered again afterwards. It writes to the record and leaves the flags alone; how IsIntegerValue or a fraction weighs in the final choice of type is not something I want to alter here.

The order of the two steps matters little, yet it gives a tidy guarantee. Range failures come from values seen before the fraction or from the fraction itself, and the helper never overwrites an entry. The stored value is therefore always the earliest reason. With -7 followed by 0.5, the unsigned types report -7 and the signed ones report 0.5.

Reading the record goes through GetFirstRejectingValue, which takes a TypeCode and returns a nullable double. Null means that no value seen so far has ruled the type out. It is also the answer for types this analyzer never tests, such as TypeCode.String, and the documentation comment says so, because otherwise null could be read as a promise that the type fits. Throwing for those types seems needlessly strict for a diagnostic lookup.

Running the first example through the new lines, the lookup gives 12 for Boolean, 300 for Byte and SByte, 70000 for Int16 and UInt16, and null for the four wider types. For 3, 0.5 and -4, Boolean gives 3 and all eight integer types give 0.5. The -4 does not appear for the unsigned types, because the integer block is already closed when it arrives, and 0.5 is the earlier reason anyway.

Two numeric corners deserve a thought. NaN fails every comparison, so it is recorded like any other rejecting value, and a caller can get NaN back as a real answer distinct from null. The bounds for Int64 and UInt64 are compared as doubles, so Int64.MaxValue rounds up to 2 to the power 63, and that exact value still passes. The record mirrors the comparison faithfully, and I leave the comparison as it is since changing it would change which types are offered.

StorageOptimizationAnalyzer creates this class with a dimension and itself, and that construction needs no change. Tests should pin the two sequences above, the -7 then 0.5 ordering, a second out-of-range value not replacing the first, and null for both a surviving candidate and a type that is never tested. They should also assert that the flags come out the same as before for those inputs.

@@ -4,8 +4,11 @@
  * InitialyzeTypes. AnalyzeValue then clears a candidate's flag as soon as one value falls outside
  * its range. A cleared flag is never re-evaluated, so it stays cleared for the rest of the data.
  * TryGetValue reads the dimension from column 0 of each row.
+ * The first value that rules out each candidate is remembered, so that GetFirstRejectingValue can
+ * tell why a dimension did not get a narrower type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private bool IsIntegerValue { get; set; } = true;
 
+        /// <summary>
+        /// For each candidate that has been ruled out, the first value that did so. Entries are
+        /// never overwritten.
+        /// </summary>
+        private Dictionary<TypeCode, double> FirstRejectingValues { get; } = new Dictionary<TypeCode, double>();
+
         public DoubleDimensionAnalyzer(DimensionMetadata dimention, StorageOptimizationAnalyzer storageAnalyzer)
             : base(dimention, storageAnalyzer)
         {
@@ -37,6 +46,21 @@
             InitialyzeTypes();
         }
 
+        /// <summary>
+        /// Gets the first analyzed value that cannot be stored as the given type, either because it
+        /// is out of range or because it has a decimal part.
+        /// </summary>
+        /// <param name="type">One of the integer types or Boolean.</param>
+        /// <returns>
+        /// The value, or null when no value has ruled the type out so far. Types that this analyzer
+        /// does not test always give null.
+        /// </returns>
+        public double? GetFirstRejectingValue(TypeCode type)
+        {
+            double value;
+            return FirstRejectingValues.TryGetValue(type, out value) ? value : (double?)null;
+        }
+
         protected override void AnalyzeValue()
         {
             if (IsIntegerValue)
@@ -47,42 +71,52 @@
 
                 if (ToInt64)
                 {
-                    ToInt64 = CurrentValue >= Int64.MinValue && CurrentValue <= Int64.MaxValue;
+                    ToInt64 = CheckCandidate(TypeCode.Int64, CurrentValue >= Int64.MinValue && CurrentValue <= Int64.MaxValue);
                 }
 
                 if (ToUInt64)
                 {
-                    ToUInt64 = CurrentValue >= UInt64.MinValue && CurrentValue <= UInt64.MaxValue;
+                    ToUInt64 = CheckCandidate(TypeCode.UInt64, CurrentValue >= UInt64.MinValue && CurrentValue <= UInt64.MaxValue);
                 }
 
                 if (ToInt32)
                 {
-                    ToInt32 = CurrentValue >= Int32.MinValue && CurrentValue <= Int32.MaxValue;
+                    ToInt32 = CheckCandidate(TypeCode.Int32, CurrentValue >= Int32.MinValue && CurrentValue <= Int32.MaxValue);
                 }
 
                 if (ToUInt32)
                 {
-                    ToUInt32 = CurrentValue >= UInt32.MinValue && CurrentValue <= UInt32.MaxValue;
+                    ToUInt32 = CheckCandidate(TypeCode.UInt32, CurrentValue >= UInt32.MinValue && CurrentValue <= UInt32.MaxValue);
                 }
 
                 if (ToInt16)
                 {
-                    ToInt16 = CurrentValue >= Int16.MinValue && CurrentValue <= Int16.MaxValue;
+                    ToInt16 = CheckCandidate(TypeCode.Int16, CurrentValue >= Int16.MinValue && CurrentValue <= Int16.MaxValue);
                 }
 
                 if (ToUInt16)
                 {
-                    ToUInt16 = CurrentValue >= UInt16.MinValue && CurrentValue <= UInt16.MaxValue;
+                    ToUInt16 = CheckCandidate(TypeCode.UInt16, CurrentValue >= UInt16.MinValue && CurrentValue <= UInt16.MaxValue);
                 }
 
                 if (ToByte)
                 {
-                    ToByte = CurrentValue >= Byte.MinValue && CurrentValue <= Byte.MaxValue;
+                    ToByte = CheckCandidate(TypeCode.Byte, CurrentValue >= Byte.MinValue && CurrentValue <= Byte.MaxValue);
                 }
 
                 if (ToSByte)
                 {
-                    ToSByte = CurrentValue >= SByte.MinValue && CurrentValue <= SByte.MaxValue;
+                    ToSByte = CheckCandidate(TypeCode.SByte, CurrentValue >= SByte.MinValue && CurrentValue <= SByte.MaxValue);
+                }
+
+                if (!IsIntegerValue)
+                {
+                    // A decimal part rules out every integer type, even when the value is in range.
+                    // SByte to UInt64 are consecutive TypeCode members and cover all of them.
+                    for (var type = TypeCode.SByte; type <= TypeCode.UInt64; type++)
+                    {
+                        CheckCandidate(type, false);
+                    }
                 }
             }
 
@@ -90,8 +124,22 @@
             // a single 0.5 or 2 clears it for good.
             if (ToBool)
             {
-                ToBool = CurrentValue == 0.0 || CurrentValue == 1.0;
+                ToBool = CheckCandidate(TypeCode.Boolean, CurrentValue == 0.0 || CurrentValue == 1.0);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current value if it is the first one that does not fit the given type.
+        /// Returns <paramref name="fits"/> unchanged.
+        /// </summary>
+        private bool CheckCandidate(TypeCode type, bool fits)
+        {
+            if (!fits && !FirstRejectingValues.ContainsKey(type))
+            {
+                FirstRejectingValues.Add(type, CurrentValue);
+            }
+
+            return fits;
         }
 
         protected override bool TryGetValue(IDataRecord row, out double value)
